The PDF activities that open their own client and are not kept in a session leave that client open whenever the step ends by throwing. This happens when the muffled error is raised instead of ignored, or when the run is aborted during Encrypt or Decrypt. The PDF then stays open, and later activities or other programs may not be able to use the file. Every activity that closes its client when UseSession is false should do so however the step ends. The workflow must still see the step's own error, not a failure from closing.

Eight runtimes follow the same pattern: GetSignature, GetFieldValue, Encrypt, Decrypt, Set, VerifySignature, Flatten and Get. Each opens a client through GetPDFClientCustom or GetPDFClientReaderCustom. It runs one operation inside a try, with a catch that hands the failure to Muffle. After the try/catch comes a plain `if (binder.UseSession == false)` block that calls CloseSession or CloseSessionReader. That block is ordinary straight-line code, so it runs only when control reaches it.

Control reaches it in two cases: the operation succeeded, or it failed and Muffle returned. Muffle probably has a second outcome, where the activity is set to fail on error and Muffle rethrows the ActivityException built inside its lambda. In that case the exception leaves the catch and ExecuteStep exits without reaching the close block. Encrypt and Decrypt have one more exit path: their `catch (AmAbortException) { throw; }` rethrows an abort straight past the close. The comment in GetSignature says the reader is closed "including after a muffled failure", but that holds only when Muffle returns.

The result is that a client the user asked not to keep (UseSession false) stays open exactly when the workflow is already failing. A PDF client almost certainly holds the file open, and in Encrypt, Decrypt, Set and Flatten the client probably holds pending modifications as well. Leaving it open can lock the source file for the rest of the run.

The plain fix is to turn each trailing close block into a `finally` on the existing try/catch. The existing try already wraps the only operation that is expected to throw. A finally attached there covers every way out of that try, including exceptions thrown from inside the catch clauses. So it covers both a rethrowing Muffle and the rethrown abort. The Log call and the Progress assignments between opening the client and the try stay where they are. Moving them into the try would send any Log failure through Muffle with the operation's error code and message, which would misreport it.

A bare finally has a flaw. If the step is already leaving with an EncryptException and CloseSession throws too, the close exception replaces the real one. The workflow would then report a closing problem instead of the encryption failure. When the step finished normally the opposite is true: today a close failure surfaces, and it should keep surfacing. So the close has to know whether the step is leaving with an error. I track that with a local `stepCompleted` flag. It is declared false before the try and set to true in two places: at the end of the try body, and in the general catch after Muffle returns. If Muffle throws, or the abort catch rethrows, the flag stays false.

The flag then picks between two behaviours. I put that choice in one small internal static class at the end of the namespace. Its Close method takes the close call as a delegate plus the flag. When the flag is true it just calls the delegate, so exceptions propagate exactly as they do now. When the flag is false it calls the delegate inside a try and ignores any exception, because another exception is already propagating and that one is what the workflow must see.

The runtimes cannot share a helper on PDFRuntime, since that class lives elsewhere and this change stays in this file. Passing the close as a delegate keeps CloseSession and CloseSessionReader called from inside the runtime, where they are accessible. The delegate parameter is spelled `System.Action`, because inside the runtimes `Action` is the property used by SaveRuntime.

I considered a base class between PDFRuntime and the eight runtimes with a shared "run operation then close" method. That would move every operation body into a lambda and change the base type of eight public classes that the runtime probably discovers by attribute. The flag-plus-finally shape leaves each operation's code exactly where it is and changes only how the close is reached.

Take Encrypt with UseSession false, an Encrypt call that throws, and Muffle set to rethrow. Today the EncryptException leaves ExecuteStep and CloseSession(PDFClient, binder) never runs. With the change, the finally runs with stepCompleted false and calls CloseSession. The EncryptException still propagates, and if CloseSession also fails, that failure is dropped. If the run is aborted during Encrypt, the AmAbortException catch rethrows, the finally closes the client the same way, and the abort still reaches the caller unchanged.

Now GetFieldValue with UseSession false and a field name that does not exist, where Muffle returns. Today the catch calls Muffle, Muffle returns, the close block calls CloseSessionReader and Progress becomes 90. With the change, the catch sets stepCompleted to true after Muffle returns. The finally calls CloseSessionReader directly, so any failure there still surfaces, and then Progress is set to 90. That is the same order and the same outcome as before. With UseSession true nothing is closed on any path, before or after, so session-based workflows that end with the Save activity behave as they do now.

Some edge cases need checking. The flag must not be set before the operation's last statement. In GetSignature, VerifySignature and Get it goes after CreateDataset, so a CreateDataset failure still goes through Muffle first. If the client helper itself throws, the try has not started and there is no client to close, so behaviour is unchanged. Comments that describe the close as following the try/catch have to be updated: the GetSignature note, the Get note about closing after the dataset step, and the Encrypt remark about the close check still running.

CreateRuntime and SaveRuntime open no client that this step is responsible for closing in the same way. Create uses CreatePDF without a session, and Save acts on an existing session. Both stay untouched.

A test should pin down four things with a stubbed Muffle that rethrows. CloseSession or CloseSessionReader is called exactly once per failing step when UseSession is false. The exception that leaves ExecuteStep is the ActivityException from Muffle even when the close also throws. An AmAbortException from Encrypt or Decrypt still propagates after the close. With Muffle returning, a throwing close still surfaces and Progress is never set to 90.

@@ -184,23 +184,31 @@
             Log(R.ActivityRunningGetSignature, pdfReader.Construct.PDF);
             Progress = 60;
 
+            // Set once the step can go on normally, either because the read succeeded or because
+            // Muffle returned after a failure. It stays false when the step leaves with an error.
+            bool stepCompleted = false;
             try
             {
                 table = pdfReader.GetSignature();
                 // The dataset is created only if GetSignature succeeds. On an exception no dataset
                 // named tableName is created by this step.
                 CreateDataset(tableName, table);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.GetSignatureException, R.ErrorVerifyPDF_f, ex.Message); });
-            }
-
-            // With UseSession true the reader stays open for later activities in the same session.
-            // Otherwise it is closed here, including after a muffled failure.
-            if (binder.UseSession == false)
-            {
-                CloseSessionReader(pdfReader, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                // With UseSession true the reader stays open for later activities in the same
+                // session. Otherwise it is closed on every way out of the step, including when
+                // Muffle rethrows the error.
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSessionReader(pdfReader, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -229,21 +237,26 @@
             Log(R.ActivityRunningGetFieldValue, fieldName);
             Progress = 60;
 
+            bool stepCompleted = false;
             try
             {
                 fieldValue = pdfReader.GetFieldValue(fieldName);
                 // Runs only after GetFieldValue returns. If the read throws, the variable keeps
                 // whatever value it had before.
                 UpdateVariable(variableName, fieldValue);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.GetFieldValueException, R.ErrorPageDelete_f, ex.Message); });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSessionReader(pdfReader, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSessionReader(pdfReader, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -282,12 +295,14 @@
             PDFClient = GetPDFClientCustom(binder);
             Log(R.ActivityRunningEncrypting, PDFClient.Construct.PDF);
             Progress = 60;
+            bool stepCompleted = false;
             try
             {
                 // Abort exceptions are rethrown below. Any other exception is turned into an
-                // EncryptException and passed to Muffle, after which the session close check still
-                // runs.
+                // EncryptException and passed to Muffle. The session close check in the finally
+                // block runs in every case, including an abort or a rethrowing Muffle.
                 ThreadExecution.Execute(() => PDFClient.Encrypt(encryptConstruct), this);
+                stepCompleted = true;
             }
             catch (AmAbortException)
             {
@@ -296,11 +311,14 @@
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.EncryptException, R.ErrorEncryptFile_f, ex.Message); });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSession(PDFClient, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSession(PDFClient, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -326,9 +344,11 @@
             Log(R.ActivityRunningDecrypting, PDFClient.Construct.PDF);
             Progress = 60;
 
+            bool stepCompleted = false;
             try
             {
                 ThreadExecution.Execute(() => PDFClient.Decrypt(), this);
+                stepCompleted = true;
             }
             catch (AmAbortException)
             {
@@ -337,11 +357,14 @@
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.DecryptException, R.ErrorDecryptFile_f, ex.Message); });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSession(PDFClient, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSession(PDFClient, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -383,11 +406,13 @@
             Log(R.ActivityRunningsetAcroForm, pdfClient.Construct.PDF);
             Progress = 60;
 
+            bool stepCompleted = false;
             try
             {
                 // FillAcroFormField is called directly, not through ThreadExecution.Execute as
                 // Encrypt and Decrypt are.
                 pdfClient.FillAcroFormField(construct);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
@@ -396,11 +421,14 @@
                     throw new ActivityException(PDFError.AcroFormFillPDFException, R.AcroFormFillPDFError,
                     ex.Message.ToString());
                 });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSession(pdfClient, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSession(pdfClient, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -485,21 +513,26 @@
             pdfClient = GetPDFClientCustom(binder);
             Progress = 60;
 
+            bool stepCompleted = false;
             try
             {
                 // The table returned by Verify replaces the local one and is stored under
                 // tableName. On failure no dataset is created before the error goes to Muffle.
                 table = pdfClient.Verify(signName);
                 CreateDataset(tableName, table);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.VerifySignatureException, R.ErrorVerifyPDF_f, ex.Message); });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSession(pdfClient, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSession(pdfClient, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -533,9 +566,11 @@
                 contruct.FieldName = binder.RFieldName;
             }
 
+            bool stepCompleted = false;
             try
             {
                 pdfClient.FlattenAcroFormFieldInfo(contruct);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
@@ -544,11 +579,14 @@
                     throw new ActivityException(PDFError.AcroFormFlattenPDFError, R.ErrorAcroFormFlattenPDF_f,
                     ex.Message.ToString());
                 });
-            }
-
-            if (binder.UseSession == false)
-            {
-                CloseSession(pdfClient, binder);
+                stepCompleted = true;
+            }
+            finally
+            {
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSession(pdfClient, binder), stepCompleted);
+                }
             }
 
             Progress = 90;
@@ -612,12 +650,14 @@
             Log(R.ActivityRunningGetFields, pdfClient.Construct.PDF);
             Progress = 60;
 
+            bool stepCompleted = false;
             try
             {
                 // The construct carries the field choice, page type and page list. The returned
                 // table replaces the local one and becomes the dataset named tableName.
                 table = pdfClient.GetAcroFormFieldInfo(contruct);
                 CreateDataset(tableName, table);
+                stepCompleted = true;
             }
             catch (Exception ex)
             {
@@ -626,16 +666,45 @@
                     throw new ActivityException(PDFError.AcroFormPDFError, R.ErrorAcroFormPDF_f,
                     ex.Message.ToString());
                 });
-            }
-
-            // With UseSession false the reader is closed here, after the dataset step whether it
-            // succeeded or was muffled.
-            if (binder.UseSession == false)
-            {
-                CloseSessionReader(pdfClient, binder);
-            }
-
-            Progress = 90;
+                stepCompleted = true;
+            }
+            finally
+            {
+                // With UseSession false the reader is closed here after the dataset step, whether
+                // it succeeded, was muffled, or left the step with the error.
+                if (binder.UseSession == false)
+                {
+                    PDFStepCloser.Close(() => CloseSessionReader(pdfClient, binder), stepCompleted);
+                }
+            }
+
+            Progress = 90;
+        }
+    }
+
+    /// <summary>
+    /// Closes a PDF client that an activity opened for its own step. When the step completed, a
+    /// failing close is reported as usual. When the step is already leaving with an error, a
+    /// failing close is ignored so that the step's own error is the one the workflow sees.
+    /// </summary>
+    internal static class PDFStepCloser
+    {
+        public static void Close(System.Action close, bool stepCompleted)
+        {
+            if (stepCompleted)
+            {
+                close();
+                return;
+            }
+
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // The step's own exception is already propagating and takes precedence.
+            }
         }
     }
 
